The two salon reports accept a start date later than the end date, and the product page accepts a negative skip or take. All of these are passed on as if they were ordinary requests, so a client that swaps its dates or miscalculates a page gets no clear signal that the request itself is wrong. Such requests should be refused with a 400 problem response and a short message in Spanish saying what is wrong. Single-day reports, a take of zero, and omitted paging values must keep working as they do today.

The tips and courtesies handlers take from and to as DateOnly query values. The framework guarantees that each one is a date, but nothing compares them. Both handlers resolve the actor and forward the pair in the order it arrived. The product page has the same gap in another form: skip and take are nullable ints, and the only treatment they get is a fallback to 0 and 50 when they are missing. A negative number is not missing, so it goes straight into ProductKitchenQuery.

What the services do with those values still has to be checked. An inverted range probably produces an empty report, which is the worse outcome because it looks like a quiet period and not like a mistake. A negative offset or page size probably either fails deep in the query or gets interpreted in some way the client did not intend. Either way, the endpoint is where the query string becomes a request, and it is the first place that can tell the client its input is impossible.

Two examples show the difference. For reports/tips?from=2024-03-31&to=2024-03-01, the present handler calls GetTipReportAsync with 31 March as from and 1 March as to. With the check in place, the comparison from > to is true, so the answer is a 400 and GetTipReportAsync is not called. For products/page?skip=-50, the present code builds a query with skip -50 and take 50, since only the absent take falls back. With the check, skip < 0 is true and no query is built.

I prefer endpoint filters to conditions inside the handlers. These lambdas return whatever the service returns, and mixing that with a problem result would force each of them to return IResult and wrap its successful value. A filter runs after binding and before the handler, so it can short-circuit with Results.Problem and otherwise hand over to next, leaving the handler bodies and their service calls as they are. The two reports also share one rule, so one filter serves both and the wording cannot drift between them.

The cost of a filter is that it reads bound arguments by position. The reports have from and to as their first two parameters, at indexes 0 and 1, while the product page has skip and take at 4 and 5, after search, categoryId, stationId and onlyWithoutKitchen. Reordering a lambda would therefore break its filter, possibly at run time only. I accept that because the alternative, parsing the raw query a second time, would duplicate the framework's work, but the dependency deserves a comment beside the handlers as well as on the filters.

The boundaries should be strict only where the input is meaningless. A report with from equal to to is a legitimate single day, so the comparison must be greater than and not greater than or equal. A take of 0 is odd but coherent, and some client may use it, so only values below zero are refused. When skip or take is absent the argument is null, and a lifted comparison of null with 0 is false, so the request continues to the handler and receives the existing defaults. I am not adding an upper limit to take, since that would change requests that are valid now.

Order matters a little too. On the product page I attach the filter after RequirePermission, so that if the permission check is itself implemented as a filter it still runs first. On the reports, the range check happens before ResolveActorAsync, which means a caller with both a bad range and an actor that cannot be resolved now hears about the range first. That seems acceptable, because the message reveals nothing beyond what the caller sent.

Tests should pin down a 400 for an inverted range on each report, and a normal response for equal dates. For the product page they should cover skip=-1 and take=-1 separately, then take=0, and finally a request with neither value, asserting that the service still receives 0 and 50. The case with neither value also protects the positional reads, because reading a nullable argument as a plain int would fail there.

@@ -5,7 +5,9 @@
  * ActorResolver, and then it calls a RestaurantService or RestaurantAdminService method with that
  * actor. A few admin reads skip the actor and are guarded only by RequirePermission, and the calls
  * that start or add to a sale carry RequireSellingLicense. Handlers that return nothing answer 204
- * No Content, and the rest let minimal APIs serialize whatever the service returns.
+ * No Content, and the rest let minimal APIs serialize whatever the service returns. The two salon
+ * reports and the product page also carry an endpoint filter that answers 400 when the requested
+ * range is impossible, before the handler runs.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -271,10 +273,12 @@
             .RequirePermission(Access.Reference);
         // Missing query values fall back to defaults before the query object is built:
         // onlyWithoutKitchen false, skip 0, take 50. Example: products/page?search=soup becomes
-        // ProductKitchenQuery("soup", null, null, false, 0, 50).
+        // ProductKitchenQuery("soup", null, null, false, 0, 50). RejectNegativePage reads skip and
+        // take by their position in this parameter list, so keep them fifth and sixth.
         g.MapGet("products/page", (string? search, Guid? categoryId, Guid? stationId, bool? onlyWithoutKitchen, int? skip, int? take, RestaurantAdminService s, CancellationToken ct) =>
             s.ProductsKitchenAsync(new ProductKitchenQuery(search, categoryId, stationId, onlyWithoutKitchen ?? false, skip ?? 0, take ?? 50), ct))
-            .RequirePermission(Access.Reference);
+            .RequirePermission(Access.Reference)
+            .AddEndpointFilter(RejectNegativePage);
         // Because of the :guid constraint, products/page cannot match this route, so the literal
         // page route and the id route do not collide.
         g.MapGet("products/{id:guid}", (Guid id, RestaurantAdminService s, CancellationToken ct) => s.GetProductKitchenAsync(id, ct))
@@ -319,11 +323,14 @@
 
         // ——— Reportes de salón ———
         g.MapGet("reports/tips", async (DateOnly from, DateOnly to, ClaimsPrincipal u, ActorResolver a, RestaurantAdminService s, CancellationToken ct) =>
-            await s.GetTipReportAsync(await ResolveActorAsync(u, a, ct), from, to, ct));
+            await s.GetTipReportAsync(await ResolveActorAsync(u, a, ct), from, to, ct))
+            .AddEndpointFilter(RejectInvertedDateRange);
         // from and to are required DateOnly query values, parsed by the framework before the
-        // handler runs.
+        // handler runs. Both reports keep them as the first two parameters, which is where
+        // RejectInvertedDateRange reads them.
         g.MapGet("reports/courtesies", async (DateOnly from, DateOnly to, ClaimsPrincipal u, ActorResolver a, RestaurantAdminService s, CancellationToken ct) =>
-            await s.GetCourtesyReportAsync(await ResolveActorAsync(u, a, ct), from, to, ct));
+            await s.GetCourtesyReportAsync(await ResolveActorAsync(u, a, ct), from, to, ct))
+            .AddEndpointFilter(RejectInvertedDateRange);
 
         // ——— Emparejamiento del POS: datos de conexión ———
         g.MapGet("pairing", async (ClaimsPrincipal u, ActorResolver a, RestaurantAdminService s, CancellationToken ct) =>
@@ -335,4 +342,33 @@
         // level.
         return app;
     }
+
+    /// <summary>
+    /// Answers 400 when the first handler argument (from) is later than the second (to). Equal
+    /// dates are a valid single-day range.
+    /// </summary>
+    private static ValueTask<object?> RejectInvertedDateRange(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+    {
+        var from = context.GetArgument<DateOnly>(0);
+        var to = context.GetArgument<DateOnly>(1);
+        return from > to
+            ? BadRange("La fecha inicial no puede ser posterior a la fecha final.")
+            : next(context);
+    }
+
+    /// <summary>
+    /// Answers 400 when skip (argument 4) or take (argument 5) is negative. A missing value is
+    /// null, passes the check and gets its default in the handler.
+    /// </summary>
+    private static ValueTask<object?> RejectNegativePage(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+    {
+        var skip = context.GetArgument<int?>(4);
+        var take = context.GetArgument<int?>(5);
+        return skip < 0 || take < 0
+            ? BadRange("Los valores skip y take no pueden ser negativos.")
+            : next(context);
+    }
+
+    private static ValueTask<object?> BadRange(string detail) =>
+        ValueTask.FromResult<object?>(Results.Problem(detail: detail, statusCode: StatusCodes.Status400BadRequest));
 }
